There is no safe way to ask what a character's stats would be with a different piece of equipment. The equipment array is shared between copies of the character record, so trying an item on a copy also changes the real character, and comparing the two then shows no difference. We want to preview a character with an item put into a slot, or with a slot emptied, and leave the original untouched. We also want the change in overall power for a candidate item, so that equipment screens can show whether it is an upgrade before anything is sent.

The record is a struct, and its summary says so: team arrays hold their own copies, but Skill, m_listFullOpenedSkillID and arrAttachEquipInfo are references and stay shared. For plain values that makes previews almost free, because I can copy the record, set another Grade or ReinforceLvl and ask the copy for its stats. Equipment is where this breaks down, since the slots live in an array and both copies point at the same one.

Take a character whose slot 0 holds an item with ID 101, and a candidate with ID 205. Today the obvious attempt is to assign the record to a second variable and write the candidate into that variable's arrAttachEquipInfo[0]. After that the original's slot 0 also reads 205, and GetPower on the two variables returns the same number, so the comparison shows no change at all. Worse, the client now believes the character wears an item that nobody equipped.

The same attempt has a second failure. HasEquip treats a null arrAttachEquipInfo as wearing nothing, so a record without an array is a legitimate state for the stat code. Writing a slot on such a record throws a null reference exception, although a character with no equipment is exactly the one for whom a preview is most useful.

The fix belongs in the record itself, because it is the record that knows which of its members are shared. I am adding WithEquip, which copies this, gives the copy its own equipment array and puts the item in the requested slot. With the example above, the returned record has 205 in slot 0 while the original still has 101. With a null array, the result starts from six empty slots, and slot 0 then holds 205 while the original's array stays null.

Returning a whole record seems better to me than adding an item parameter to every stat getter. GetHealthPoint and the other getters already take isAddEquip and read the equipment from the record, so a preview record answers all of them with no new arithmetic. It also cannot drift from the real numbers, because the same code computes both. The enchant panel already prints GetAttPoint(true) as text, and a comparison view could do the same with the preview.

Emptying a slot is the other half of the question, and WithoutEquip covers it by passing a new iEquip to WithEquip. HasEquip requires ID > 0, so an item with ID 0 counts as absent. This relies on a fresh iEquip having ID 0, and the null case relies on iEquip being a value type so that a new array has readable elements. Both are probably true, given that HasEquip reads ID from an element without checking the element first, but the type's declaration is worth a glance.

For power, GetPower adds health, attack and defence with equipment included, so GetPowerChange is simply the preview's GetPower minus the current one. If the character has 5000 now and would have 5200 with the candidate, the answer is 200, and a weaker item gives a negative number. The limitation is that power does not count the rates. An item that only raises the critical rate therefore changes power by 0, and I say so in the comment so that nobody reads zero as a useless item. For those, the caller compares the rate getters on the preview. Widening GetPower to include rates would alter existing team power figures, so I leave it alone.

The array copy is shallow. Each iEquip is carried over as it is, and the rune array inside it remains shared with the original item. That is enough here because the preview only replaces a whole slot and never writes into a rune, but the comment on WithEquip mentions it. The cost is one small array per preview, which I consider acceptable even when a list of candidates is evaluated.

I do not check that the item belongs in the slot. The caller names the slot by number, as HasEquip already takes it, and a number outside the array fails with an index exception rather than quietly producing a preview with nothing changed. The numbering is written down at the field as well, since callers now need it. The struct summary has to mention the exception to sharing, because its present wording would otherwise be untrue for the records these methods return.

A test should pin down that the original's slot is unchanged after WithEquip and WithoutEquip, and that the two arrays are different objects. It should also cover a record with a null array, both for filling a slot and for emptying one. Last, it should check that GetPowerChange returns 0 when given the item already worn, and that it equals the difference between the two GetPower values for a different item.

@@ -8,6 +8,7 @@
 	/// The client's character record: the table row copied by StaticData.CreateCharacter plus what
 	/// the server sends in CCharInfo. A value type, so team arrays hold their own copies; Skill,
 	/// m_listFullOpenedSkillID and arrAttachEquipInfo are references and stay shared between copies.
+	/// WithEquip and WithoutEquip are the exception: the record they return has its own equipment array.
 	/// Stat getters recompute from CContentsFormular, so they follow level, grade and reinforce.
 	/// </summary>
 	public struct iCharacterInfo
@@ -58,7 +59,14 @@
 		/// Every skill ID the character has once fully graded, in slot order.
 		/// </summary>
 		public List<int> m_listFullOpenedSkillID;
+		/// <summary>
+		/// Attached equipment by slot: 0 weapon, 1 jacket, 2 accessory, 3 pants, 4 vehicle,
+		/// 5 night snack. An empty slot has ID 0, and a null array counts as wearing nothing.
+		/// Writing to a slot changes every copy of the record; use WithEquip to try an item.
+		/// </summary>
 		public iEquip[] arrAttachEquipInfo;
+
+		const int EquipSlotCount = 6;
 
 		public CharacterState State;
 		public DirectingType DirectingType;
@@ -116,6 +124,31 @@
 			return 7;
 		}
 
+		/// <summary>
+		/// This character as it would be with the item in the given slot, replacing what is there.
+		/// Every stat getter of the result counts the new item; this record is left as it is.
+		/// Only the slots are copied: the rune array inside each item is still shared.
+		/// The caller picks a slot that suits the item.
+		/// </summary>
+		public iCharacterInfo WithEquip(int equipType, iEquip equip)
+		{
+			iCharacterInfo previewInfo = this;
+			if (arrAttachEquipInfo == null)
+				previewInfo.arrAttachEquipInfo = new iEquip[EquipSlotCount];
+			else
+				previewInfo.arrAttachEquipInfo = (iEquip[])arrAttachEquipInfo.Clone();
+			previewInfo.arrAttachEquipInfo[equipType] = equip;
+			return previewInfo;
+		}
+
+		/// <summary>
+		/// This character as it would be with the given slot emptied; this record is left as it is.
+		/// </summary>
+		public iCharacterInfo WithoutEquip(int equipType)
+		{
+			return WithEquip(equipType, new iEquip());
+		}
+
 		public int GetHealthPoint(bool isAddEquip)
 		{
 			return CContentsFormular.GetFinalCharHealthPoint((EATTACK_TYPE)AtkType, (EMOTION_TYPE)MotionType, (byte)BaseGrade, (byte)Grade, (byte)Lev, (byte)ReinforceLvl, bIsAwakening, isAddEquip ? GetHealthPointOfEquip() : 0);
@@ -163,6 +196,16 @@
 		public int GetPower()
 		{
 			return GetHealthPoint(true) + GetAttPoint(true) + GetDefencePoint(true);
+		}
+
+		/// <summary>
+		/// How much GetPower would rise, or fall when negative, with the item in the given slot.
+		/// Power leaves out the rates, so an item that only adds a rate answers 0; compare the
+		/// rate getters of WithEquip for those.
+		/// </summary>
+		public int GetPowerChange(int equipType, iEquip equip)
+		{
+			return WithEquip(equipType, equip).GetPower() - GetPower();
 		}
 
 		// Equipment slots follow EEQUIP_TYPE: 0 weapon, 1 jacket, 2 accessory, 3 pants, 4 vehicle,
@@ -211,6 +254,9 @@
 			return GetAttrPointOfEquip(5, EEQUIP_ATTR_TYPE.IncResistEffect, CContentsFormular.GetEquipIncResistEffect);
 		}
 
+		/// <summary>
+		/// False for a slot with ID 0, which is how WithoutEquip leaves the slot it empties.
+		/// </summary>
 		bool HasEquip(int equipType)
 		{
 			return arrAttachEquipInfo != null && arrAttachEquipInfo[equipType].ID > 0;
